Opening the details of an order-versus-invoice comparison does avoidable work. Building the view model creates a warning list that is thrown away whenever there are warnings, and the real list is then filled without knowing its final size. The warning colour also fetches the same entity and priority repeatedly on each read. Make both cheaper, with the same warnings, order and colours as today.

The constructor first assigns an empty `ComparatorWarningDetails`, then, if the entity has any warnings, replaces it with a second list built from a `Select` over them. In exactly the case where there is something to show, the first list is garbage straight away. The second one takes its items from a lazy sequence that carries no count, so it grows by reallocating and copying as items arrive. On top of that come the `Any` check, the `Select` iterator and its delegate. The side details view model creates one of these objects for the details it displays, so this cost probably recurs each time a user moves through the comparator list.

The source collection already knows how many warnings it holds, so I take it once into a local, size the list from its `Count` and fill it with a plain loop. With no entity or no warning collection the capacity is zero and the loop is skipped; with an empty collection the loop simply has nothing to do. That makes the separate `Any` test redundant and leaves no LINQ call behind, so the `System.Linq` import goes too. Deferring the wrapping until the list is first read would save more when nobody reads it, but it would move the moment at which the warnings are copied from the entity, and the display probably asks for them immediately anyway. I keep the copy in the constructor.

`ComparatorWarningTypeColor` is a computed property, so a binding runs it again on every read. It goes through `Entity` for the null check and again for each comparison, and it fetches `ComparatorWarningType` again for the second comparison. I hold both in locals for the duration of one call. I don't store the colour in a field: that would freeze it if the entity or its priority changed later, whereas a fresh read per call still follows such changes. This gain is small next to the one in the constructor, but it costs nothing in clarity, and the nested branches flatten out as well.

Take an entity with five warnings and Medium priority. At present the constructor allocates one unused list, then a second whose storage typically goes from four slots to eight; the colour getter reads `Entity` three times and the priority twice before returning `KPI.Yellow`. With the new lines there is one list with room for five, filled in source order, and the getter reads each value once and still returns `KPI.Yellow`. For a null entity the list is non-null and empty and the colour is `KPI.Green`, both before and after.

A test should pin down that the wrapped list is non-null and empty for a null entity, a null warning collection and an empty one, and that several warnings come out in the same number and order. For the colour, it should cover High, Medium, some other priority and a missing entity. I would not assert on list capacity, since that is an internal detail and not something callers rely on.

@@ -5,7 +5,6 @@
  * drops it before the base cleanup.
  */
 using System.Collections.Generic;
-using System.Linq;
 using EvraTo.Contracts.Custom.EntityPurchasing;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using EvraTo.Framework.Common.Model;
@@ -24,16 +23,16 @@
             {
                 // A missing entity gives Green, the same as any priority other than High (Red) or
                 // Medium (Yellow).
-                if (Entity != null)
-                {
-                    if (Entity.ComparatorWarningType == EntityComparatorWarningPriority.High)
-                        return KPI.Red;
-                    else if (Entity.ComparatorWarningType == EntityComparatorWarningPriority.Medium)
-                        return KPI.Yellow;
-                    else
-                        return KPI.Green;
-                }
-                else return KPI.Green;
+                var entity = Entity;
+                if (entity == null)
+                    return KPI.Green;
+
+                var warningType = entity.ComparatorWarningType;
+                if (warningType == EntityComparatorWarningPriority.High)
+                    return KPI.Red;
+                if (warningType == EntityComparatorWarningPriority.Medium)
+                    return KPI.Yellow;
+                return KPI.Green;
                 
             }
         }
@@ -48,10 +47,14 @@
         {
             // Non-null once construction ends, and empty unless the entity has at least one
             // warning.
-            ComparatorWarningDetails = new List<EntityComparatorWarningDetailsWithKPI>();
-            if (entity != null && entity.ComparatorWarningDetails != null && entity.ComparatorWarningDetails.Any())
+            var warnings = entity?.ComparatorWarningDetails;
+            ComparatorWarningDetails = new List<EntityComparatorWarningDetailsWithKPI>(warnings?.Count ?? 0);
+            if (warnings != null)
             {
-                ComparatorWarningDetails = new List<EntityComparatorWarningDetailsWithKPI>(entity.ComparatorWarningDetails.Select(warning => new EntityComparatorWarningDetailsWithKPI(warning)));
+                foreach (var warning in warnings)
+                {
+                    ComparatorWarningDetails.Add(new EntityComparatorWarningDetailsWithKPI(warning));
+                }
             }
         }
 
